The printer page-size list always shows the same eight paper forms, whatever the computer actually has. The form list of the local print spooler is ignored, so forms that users or drivers have added never show up, and neither do the many built-in ones outside those eight. This limits what can be picked as a printer's default paper. The list should offer every form the local spooler defines, keep the paper-code ids, and show which forms are custom. The eight standard forms should remain the answer for remote printers or when the spooler cannot be read.

`PageSize.ReadPageSizes` takes an OEM id, an info type, a printer GUID, a remote flag, a host and a port, and uses none of them. It builds a fixed list of eight forms: Letter, Tabloid, Legal, Executive, A3, A4, A5 and B5 (JIS). Their ids are the paper codes 1, 3, 5, 7, 8, 9, 11 and 13, and their sizes are in thousandths of a millimetre. The comment above the method explains this: no printer driver is reachable, so the method answers the standard forms every spooler defines. The printer manager fills its default page-size combo box straight from this call, with `remote` set to false and null for the GUID, host and port.

That explanation is only half right. No driver is reachable, but the local print spooler is, and the spooler holds the authoritative form list: all the built-in forms plus any a user or driver has registered. A user who has set up a custom form, or who needs a built-in one such as Letter Small or A6, cannot pick it now. The list also never changes, so it cannot match what printing on this machine really offers.

I want `ReadPageSizes` to ask the spooler for its forms when the request is local. It should keep the fixed list as a fallback when the request is remote or the spooler gives nothing. The winspool API does this directly. `OpenPrinter` with a null name opens a handle to the local print server. `EnumForms` at level 1 on that handle returns an array of FORM_INFO_1 records. Each record has flags, a name pointer, the paper size and the imageable area, and the size is in thousandths of a millimetre. That is the unit `PageSize` already documents, so `Width` and `Height` copy over unchanged, and the printer manager's existing display and conversion logic keeps working.

The ids need care. The fixed list promises that ids are paper codes, and a caller may write the chosen id into a device mode. The spooler lists its built-in forms first, in paper-code order starting at 1. So the position in the returned array plus one is the paper code for every built-in form, and the spooler's A4 entry, ninth in its list, comes out as ID 9, the same as today. Forms added by users or drivers follow the built-in ones. I give them position plus one as well, which keeps ids unique and stable for a given spooler state, and I mark them with a new `Custom` property so a caller can tell them apart. `Custom` is derived from the FORM_BUILTIN flag (value 1) and is true whenever that bit is clear. It is a new property, so nothing that reads `ID`, `Name`, `Width` or `Height` changes shape.

An example shows the difference. On a stock machine the current code gives exactly eight entries, the first being ID 1, "Letter", 215900 by 279400, and A4 as ID 9, 210000 by 297000. With the new code, the same local call gives every form the spooler lists. The first is still ID 1 with the spooler's name and size for Letter, the ninth is A4 as ID 9, and every entry returned at the same positions in the array as the old list's ids keeps the same id. With `remote` true, both versions give the same eight entries.

I considered honouring `printerGUID` and `host` to open a specific printer or a remote server. The GUID is not a printer name that `OpenPrinter` understands. The host and port probably identify the product's own server rather than a print server this process could open with spooler rights, so guessing a UNC name from them would be fragile. The honest behaviour is this: a local request reads the local spooler, and a remote request keeps today's standard list. The comment on `ReadPageSizes` will say exactly that, replacing the claim that nothing is reachable.

I also considered System.Drawing.Printing's `PrinterSettings.PaperSizes`. It needs a concrete installed printer name, returns sizes in hundredths of an inch, and would add a dependency this WPF-based file does not have. The file already uses P/Invoke and a `SafeHandle` subclass for a native handle. Following that pattern is the natural fit: a small sealed `SafePrinterHandle` derived from `SafeHandleZeroOrMinusOneIsInvalid`, whose `ReleaseHandle` calls `ClosePrinter`, sitting next to `SafeTokenHandle`. That way the print-server handle is closed even if reading the forms throws.

Reading the forms follows the usual two-call pattern. First `EnumForms` is called with a null buffer and size zero, only to learn the byte count needed. If that count is not positive, the spooler has nothing to offer and the method returns null. Otherwise I allocate that many bytes with `Marshal.AllocHGlobal` and call again. Each record is read with `Marshal.PtrToStructure` at offset index times `Marshal.SizeOf` of the managed struct, and the buffer is freed in a `finally`. The name pointers point into that same buffer, and `PtrToStructure` copies the strings into managed memory before the buffer is freed, so they stay valid.

The struct layout has to match FORM_INFO_1 on both 32-bit and 64-bit. I flatten SIZEL and RECTL into plain ints after the flags and the `LPWStr` name. With sequential layout, the marshaller inserts the same padding before the pointer that the native struct has on 64-bit, so both come to the same size per record. The imports use `CharSet.Unicode` so the wide entry points are bound and the names come back as UTF-16.

Failure handling: if `OpenPrinter` fails or returns an invalid handle, if the second `EnumForms` fails, or if the spooler returns no forms, `ReadSpoolerForms` returns null or an empty list and `ReadPageSizes` falls back to the fixed list. If winspool itself cannot be loaded or bound, the resulting `DllNotFoundException` or `EntryPointNotFoundException` is caught around the call, and the fixed list is used. Other exceptions still propagate as before, because hiding them would mask real bugs in the marshalling. The out handle is disposed through `using` even when opening failed, so no half-initialised handle is left for the finalizer.

The fixed list moves unchanged into a private `StandardPageSizes` method, with the original comment that its ids are paper codes. Its entries, order and values stay exactly as they are, so the remote path and the fallback path return the same list as today.

Tests should pin down a few things. A remote call returns exactly the eight standard entries in their current order and sizes. A local call on a machine with a working spooler returns a non-empty list whose first entry has ID 1 and whose A4 entry has ID 9, 210000 by 297000, with `Custom` false. After adding a user form to the spooler, a local call includes it with `Custom` true and an id larger than that of every built-in form. The resolution constants and the signature of `ReadPageSizes` stay untouched, so the existing caller compiles and its validation of resolutions is unaffected.

@@ -96,16 +96,44 @@
         public const int MinResolution = 72;
         public const int MaxResolution = 2400;
 
+        /// <summary>FORM_INFO_1 flag of a form built into the print spooler.</summary>
+        private const int FormBuiltIn = 1;
+
         public int ID { get; set; }
         public string Name { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
+        /// <summary>True for a form added by a user or a driver rather than built into the spooler.</summary>
+        public bool Custom { get; set; }
 
         /// <summary>
-        /// The forms the printer offers. No printer driver is reachable here, so this answers the
-        /// standard forms every print spooler defines (ids are the paper codes).
+        /// The forms the printer offers: for a local printer, the forms the print spooler of this
+        /// computer defines, built-in forms first (their ids are the paper codes), then the forms
+        /// users or drivers added. For a remote printer, or when the spooler cannot be read, the
+        /// standard forms every print spooler defines are answered instead.
         /// </summary>
         public static List<PageSize> ReadPageSizes(string oemID, InfoType infoType, string printerGUID, bool remote, string host, string port)
+        {
+            if (!remote)
+            {
+                try
+                {
+                    List<PageSize> forms = ReadSpoolerForms();
+                    if (forms != null && forms.Count > 0)
+                        return forms;
+                }
+                catch (DllNotFoundException)
+                {
+                }
+                catch (EntryPointNotFoundException)
+                {
+                }
+            }
+            return StandardPageSizes();
+        }
+
+        /// <summary>The standard forms every print spooler defines (ids are the paper codes).</summary>
+        private static List<PageSize> StandardPageSizes()
         {
             return new List<PageSize>
             {
@@ -119,6 +147,72 @@
                 new PageSize { ID = 13, Name = "B5 (JIS)", Width = 182000, Height = 257000 }
             };
         }
+
+        /// <summary>
+        /// The forms of the local print spooler in the order it lists them, or null when it cannot be read.
+        /// Built-in forms come first in paper code order, so the position + 1 is the paper code.
+        /// </summary>
+        private static List<PageSize> ReadSpoolerForms()
+        {
+            SafePrinterHandle printer;
+            bool opened = OpenPrinter(null, out printer, IntPtr.Zero);
+            using (printer)
+            {
+                if (!opened || printer.IsInvalid)
+                    return null;
+                int needed;
+                int returned;
+                EnumForms(printer, 1, IntPtr.Zero, 0, out needed, out returned);
+                if (needed <= 0)
+                    return null;
+                IntPtr buffer = Marshal.AllocHGlobal(needed);
+                try
+                {
+                    if (!EnumForms(printer, 1, buffer, needed, out needed, out returned))
+                        return null;
+                    List<PageSize> forms = new List<PageSize>(returned);
+                    int itemSize = Marshal.SizeOf(typeof(FormInfo1));
+                    for (int i = 0; i < returned; i++)
+                    {
+                        FormInfo1 info = (FormInfo1)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + (long)i * itemSize), typeof(FormInfo1));
+                        forms.Add(new PageSize
+                        {
+                            ID = i + 1,
+                            Name = info.Name,
+                            Width = info.Width,
+                            Height = info.Height,
+                            Custom = (info.Flags & FormBuiltIn) == 0
+                        });
+                    }
+                    return forms;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
+
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool OpenPrinter(string printerName, out SafePrinterHandle printer, IntPtr defaults);
+
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool EnumForms(SafePrinterHandle printer, int level, IntPtr forms, int bufferSize, out int needed, out int returned);
+
+        /// <summary>FORM_INFO_1: flags, name, paper size and imageable area in thousandths of a millimetre.</summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct FormInfo1
+        {
+            public int Flags;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string Name;
+            public int Width;
+            public int Height;
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
     }
 
     /// <summary>A logon token (LogonUser), closed when disposed.</summary>
@@ -134,6 +228,22 @@
         protected override bool ReleaseHandle()
         {
             return CloseHandle(handle);
+        }
+    }
+
+    /// <summary>A printer or print server handle (OpenPrinter), closed when disposed.</summary>
+    internal sealed class SafePrinterHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        private SafePrinterHandle() : base(true)
+        {
+        }
+
+        [DllImport("winspool.drv")]
+        private static extern bool ClosePrinter(IntPtr printer);
+
+        protected override bool ReleaseHandle()
+        {
+            return ClosePrinter(handle);
         }
     }
 
